A row in the previous games list asks for its thumbnail in the current locale only. When that yields no picture, the row keeps whatever it showed before, which after an update to a different game is the wrong game's art. A slow reply for an earlier game can also replace the right one.

Let each row prefab name a second locale to try when the first gives nothing, off by default. A row should show the prefab's own picture until art for its new game arrives, and should ignore replies to superseded requests.

The row builds one thumbnail request from the game id and `localeId`. Both the path on disk and the download address use that locale, and if the request brings back no texture, nothing else is tried. Game art is probably not produced for every language, so a player in a less common locale can look at a row with no real picture even though the same game has perfectly good art under another locale id.

The second half of the problem sits in `OnThumbnailReceived`. It assigns the texture only when it is not null, and its comment says that a null texture leaves the current thumbnail in place. That is harmless on a fresh row, where the current thumbnail is the prefab's picture. On a row that is given another game it is misleading, because the current thumbnail is then art of the game before it.

The third weakness is that the callback receives `_id` and never looks at it. Any reply that arrives is applied, whatever the row has been asked to show since. That already matters for a row whose game or locale changes while a download is running, and it matters more once a failed reply can start a second request, since a stale failure would then trigger a fallback that nobody needs.

For the second locale I want a serialized integer on the row, `fallbackLocaleId`, next to the thumbnail image reference. It starts at -1, the same value `localeId` uses before it is set, and any negative value means there is no fallback. Existing prefabs that have never stored the field keep the initializer, so no extra request is sent until someone sets it. I would not hard-code a locale here, because nothing in these lines says which id has the most complete art.

The request itself has to be callable with either locale, so I move the construction of `ThumbnailData` and the `GrabThumbnailService` call into a method that takes the locale as an argument. `SetupThumbnail` keeps its condition and calls that method with `localeId`. The fallback then gets the same treatment as the first attempt: a file already on disk is preferred, and otherwise the address is the base URL plus the file name, now with the other locale in it.

I considered temporarily overwriting `localeId` with the fallback and running the existing code again. That would be shorter, but the field is documented as following the localeChanged event, and leaving a different value in it would make the next request start from the wrong language. Passing the locale along keeps the field truthful.

To tell replies apart I give each request a number. The method increments `thumbnailRequestId`, keeps the value in a local, and the callback passes it back along with the locale that was tried. `OnThumbnailReceived` returns at once if the number is no longer the latest. Comparing `_id` with `gameId` would be the smaller step, but it cannot separate two requests for the same game in different locales, and that is exactly the case after a language switch or a fallback.

For the wrong-art case I keep the prefab's own texture in `Initialize`, before any thumbnail can replace it, and put it back when the game id changes. This needs no new asset to be assigned on the prefab. The alternative is to wait until every attempt has failed and only then restore it, but the row would still show the old game's art while the new one loads, and I would need one more field to remember whose picture is on screen.

The reset happens only when the game id differs, not when the locale alone changes. After a language switch the picture on screen still belongs to the right game, only in the previous language, and that is better than the prefab's picture if the new locale has nothing. So if both attempts fail after a switch, the row keeps what it has, as it does now.

Take a row showing game "101" that is updated to game "202" with `localeId` 3, where locale 3 has no art for "202" and locale 0 does. Under the present lines one request goes out for "202" in locale 3, a null texture comes back, and the art of "101" stays under the new title. Under the new lines, with `fallbackLocaleId` set to 0, the row goes to the prefab's picture, the request for locale 3 returns null, a second request goes out for locale 0, and its texture is shown. With the field left at -1 there is no second request and the prefab's picture remains.

For the ordering case, suppose the download for "101" is slow and the row moves on to "202", whose art arrives first. Today the late texture for "101" is then assigned over it. With numbered requests, "101" carries 1 and "202" carries 2, so the reply numbered 1 is dropped because the latest number is 2.

The fallback cannot loop. It starts only when the fallback id is zero or more and differs from the locale that has just been tried, so when the fallback attempt itself returns null the two ids are equal and the chain ends. If the current locale already is the fallback, there is only the one request. I also leave early when `imgThumbnail` is gone, which covers a reply that arrives after the row is destroyed and keeps it from sending a further request.

What still has to be checked is that `GrabThumbnailService` calls back with a null texture when a download fails. The existing null test suggests that it probably does; if some failures never call back, the fallback does not start for those, although the prefab's picture is still in place. On the caller side, `PagePreviousView` keeps a `PreviousGameList` reference and an array of rows, one per room, and no public method of the row changes its signature, so that code needs no change.

A test should pin down the request sequence with a fake thumbnail source: null for the current locale leads to exactly one more request in the fallback locale, and none when the field is -1 or equals the current locale. It should also check that a change of game restores the prefab's picture at once, that a change of locale alone does not, and that a reply to a superseded request, with or without a texture, neither alters the image nor sends anything. The header comment and the comment on `localeId` need to say that there can now be a second locale.

@@ -1,11 +1,13 @@
 /*
  * Renders one past tournament room as a row: a title built from the room type and end time, the
  * participant count, the top three players and the game thumbnail. Initialize must run once before
- * UpdateData, because it captures the locale id and thumbnail base URL that SetupThumbnail uses
- * and prepares the three rank slots. UpdateData can be called again with new data, but the
- * thumbnail is requested only when the game id or the locale changes. The more-info button narrows
- * the manager's previous rooms to this row's session and drives two navigators toward that
- * session's leaderboard.
+ * UpdateData, because it captures the locale id, the thumbnail base URL and the prefab's own
+ * picture for the thumbnail code, and prepares the three rank slots. UpdateData can be called
+ * again with new data, but the thumbnail is requested only when the game id or the locale changes.
+ * If the current locale yields no thumbnail, the row asks once more in the fallback locale, when
+ * one is set on the prefab. After a change of game the row shows the prefab's picture until a
+ * thumbnail of the new game arrives. The more-info button narrows the manager's previous rooms to
+ * this row's session and drives two navigators toward that session's leaderboard.
  */
 using System;
 using System.IO;
@@ -27,6 +29,10 @@
 
         [Header("Image References")]
         [SerializeField] private RawImage imgThumbnail = null;
+
+        [Header("Thumbnail Options")]
+        [Tooltip("Locale id to try when the current locale yields no thumbnail. A negative value turns this off.")]
+        [SerializeField] private int fallbackLocaleId = -1;
         
         [Header("Text References")]
         [SerializeField] private Text txtTitle = null;
@@ -35,7 +41,8 @@
         private CanvasGroup _thisCanvasGroup;
         private TournamentRoomData _tournamentData;
         /// <summary>
-        /// Locale used to build thumbnail file names; it is refreshed on each localeChanged event.
+        /// Locale whose thumbnail is tried first, before fallbackLocaleId; it is refreshed on each
+        /// localeChanged event.
         /// </summary>
         private int localeId = -1;
         /// <summary>
@@ -44,6 +51,15 @@
         /// </summary>
         private string gameId = string.Empty;
         private string thumbnailBaseUrl = string.Empty;
+        /// <summary>
+        /// Number of the latest thumbnail request. A reply that carries an older number belongs to
+        /// a game or locale that the row has moved on from, and is ignored.
+        /// </summary>
+        private int thumbnailRequestId = 0;
+        /// <summary>
+        /// Picture saved in the prefab, shown while the row has no thumbnail of its current game.
+        /// </summary>
+        private Texture defaultThumbnailTex;
         private Texture defaultAvatarTex;
         #endregion
 
@@ -59,6 +75,10 @@
             TournamentGameManager.mTournamentEventDispatcherHandler.RegisterEvent(TournamentEventType.localeChanged, OnLocaleChanged);
             localeId = TournamentGameManager.mLobbyLocalizationManagerHandler.CurrentLocaleId;
             thumbnailBaseUrl = TournamentGameManager.mLobbyServiceManagerHandler.GetUrlWithServiceType(BriveMex.Network.LobbyServiceAPI.grabThumbnail);
+
+            // Kept now, before the first thumbnail replaces the prefab's picture.
+            if (imgThumbnail != null)
+                defaultThumbnailTex = imgThumbnail.texture;
 
             btnMoreInfo.onClick.AddListener(OnMoreInfoClicked);
             
@@ -148,24 +168,54 @@
             // because the file name depends on localeId.
             if (gameId != _tournamentData.GameId || _localeChanged)
             {
+                // Another game's picture must not stay under the new title. After a change of
+                // locale alone the picture still fits the game, so it is left in place.
+                if (gameId != _tournamentData.GameId && imgThumbnail != null)
+                    imgThumbnail.texture = defaultThumbnailTex;
+
                 gameId = _tournamentData.GameId;
-                BriveMex.Game.ThumbnailData thumbnailData = new BriveMex.Game.ThumbnailData ();
-                thumbnailData.fullPathFileName = GrabThumbnailService.GetThumbnailFullPathFileName(gameId, false, localeId);
-                thumbnailData.thumbnailLocalUri = new Uri ("file://" + thumbnailData.fullPathFileName);
-                thumbnailData.thumbnailDownloadUri = new Uri (thumbnailBaseUrl + GrabThumbnailService.GetThumbnailFileName(gameId, false, localeId));
-                // A file already on disk is preferred; otherwise the image is fetched from the
-                // base service URL plus the file name.
-                thumbnailData.isLocalExist = File.Exists (thumbnailData.fullPathFileName);
+                RequestThumbnail(localeId);
+            }
+        }
+
+        /// <summary>
+        /// Requests the thumbnail of the current game in the given locale. This supersedes every
+        /// earlier request of the row.
+        /// </summary>
+        private void RequestThumbnail (int _localeId)
+        {
+            int requestId = ++thumbnailRequestId;
+
+            BriveMex.Game.ThumbnailData thumbnailData = new BriveMex.Game.ThumbnailData ();
+            thumbnailData.fullPathFileName = GrabThumbnailService.GetThumbnailFullPathFileName(gameId, false, _localeId);
+            thumbnailData.thumbnailLocalUri = new Uri ("file://" + thumbnailData.fullPathFileName);
+            thumbnailData.thumbnailDownloadUri = new Uri (thumbnailBaseUrl + GrabThumbnailService.GetThumbnailFileName(gameId, false, _localeId));
+            // A file already on disk is preferred; otherwise the image is fetched from the
+            // base service URL plus the file name.
+            thumbnailData.isLocalExist = File.Exists (thumbnailData.fullPathFileName);
 			
-                GrabThumbnailService grabThumbnail = new GrabThumbnailService (gameId, thumbnailData.isLocalExist ? thumbnailData.thumbnailLocalUri : thumbnailData.thumbnailDownloadUri, OnThumbnailReceived, true);
-            }
-        }
-
-        private void OnThumbnailReceived (string _id, Texture2D _texture)
-        {
-            // A null texture leaves the current thumbnail in place.
-            if (imgThumbnail != null && _texture != null)
+            // The reply carries the request number and the locale, so that the handler can tell
+            // whether it is still wanted and which locale has been tried.
+            GrabThumbnailService grabThumbnail = new GrabThumbnailService (gameId, thumbnailData.isLocalExist ? thumbnailData.thumbnailLocalUri : thumbnailData.thumbnailDownloadUri,
+                (_id, _texture) => OnThumbnailReceived(requestId, _localeId, _texture), true);
+        }
+
+        private void OnThumbnailReceived (int _requestId, int _localeId, Texture2D _texture)
+        {
+            // Only the latest request may change the picture or start the fallback.
+            if (_requestId != thumbnailRequestId || imgThumbnail == null)
+                return;
+
+            if (_texture != null)
+            {
                 imgThumbnail.texture = _texture;
+                return;
+            }
+
+            // No picture in this locale: the fallback locale is tried once. When it is off, or
+            // has just been tried itself, the current picture stays in place.
+            if (fallbackLocaleId >= 0 && fallbackLocaleId != _localeId)
+                RequestThumbnail(fallbackLocaleId);
         }
         #endregion
     }
